After a successful exchange, the soul confirmation popup always refreshes the SoulExchange and SoulCombine popups, so it only suits screens built around those two. Let whoever opens it optionally supply their own refresh to run instead. Openers that supply nothing must see today's behaviour.

Once the item refetch succeeds, OnPlayerItem goes straight to GetPopPanelScript for SoulExchange and calls ResetInfo on the result, then requests the soul list with SoulCombine's OnRefresh as the callback. Both targets are fixed, so the popup assumes it was opened from that flow. An inventory screen, say, would have no way to redraw its own counts, and if SoulExchange has never been created the lookup probably returns null and the ResetInfo call fails.

SetInfo already takes a params array and reads positions 0 to 4, so an optional sixth value is the natural place for the opener's refresh. A separate setter would let an action from one opening survive into the next; assigning the field on every SetInfo call, to null when nothing is passed, avoids that. I run the action in OnPlayerItem rather than as soon as the exchange succeeds, because only there has the item refetch come back, so the opener redraws from fresh counts. It replaces the fixed refresh rather than adding to it, since the fixed one is exactly what a different screen cannot rely on.

With the values "frag", "soul", 10, 1, 3, the array length is 5, the action is null, and a successful refetch resets SoulExchange and requests the soul list as now. With the same five plus a UnityAction, today's code ignores the sixth value and still touches both soul popups; afterwards it invokes the action once and returns. A sixth value of another type, such as a System.Action, becomes null through the as conversion and falls back to the fixed refresh, so openers need to pass a UnityAction. A failed refetch runs neither path.

Tests should pin down the five-value case, the six-value case with neither soul popup touched, and a six-value opening followed by a five-value one, where the earlier action must not run again. The comments describing the refresh need to mention the alternative too.

@@ -3,8 +3,9 @@
  * sets the fixed labels once. SetInfo loads item_data into m_ResetList and reads five parameters:
  * source id, result id, count spent, count received and target star. In shows the source and
  * result slots. Confirm sends Player_Soul_Frag_Mixing. On success it closes and refetches items,
- * then resets the SoulExchange popup and refreshes SoulCombine through a soul list request. Out
- * releases the master data.
+ * then resets the SoulExchange popup and refreshes SoulCombine through a soul list request. An
+ * optional sixth parameter, a UnityAction, runs in place of that last refresh. Out releases the
+ * master data.
  */
 using UnityEngine;
 using ElneRo;
@@ -27,6 +28,10 @@
     /// Star value sent with the mixing request.
     /// </summary>
     int targetStar;
+    /// <summary>
+    /// Optional refresh supplied by the opener; null means the soul popups are refreshed.
+    /// </summary>
+    UnityEngine.Events.UnityAction onExchanged;
 
     public Text title_Text;
     public Text exchangeTitle_Text;
@@ -60,6 +65,8 @@
         exchangeCount = Utility.LoadInt(_data[2]);
         exchangeNum = Utility.LoadInt(_data[3]);
         targetStar = Utility.LoadInt(_data[4]);
+        // Assigned on every call, so an action from an earlier opening is never kept.
+        onExchanged = (_data.Length > 5) ? _data[5] as UnityEngine.Events.UnityAction : null;
     }
 
     public override void In()
@@ -103,10 +110,17 @@
     }
 
     // 交換後重新取得碎片與靈魂: 兌換與合成視窗顯示新的數量
+    // 若開啟者提供 onExchanged, 則改由開啟者更新畫面
     void OnPlayerItem(bool isSuccess, int errorCode, object mobj)
     {
         if (isSuccess)
         {
+            if (onExchanged != null)
+            {
+                onExchanged();
+                return;
+            }
+
             // The exchange popup resets first; the combine popup redraws when the soul list
             // request returns.
             MonoBehaviourSingleton<PanelManager>.Instance.GetPopPanelScript<Popup_SoulExchange>(ENUM.PopPanelType.SoulExchange).ResetInfo();
